Copying a log entry from the diagnostic grid puts its fields on the clipboard as semicolon-separated text, but field text goes in raw. A message that contains a semicolon shifts every later field, and an exception with line breaks splits one entry over several records. The copied text then cannot be read back reliably. An entry should always copy as one record of nine fields in the present order. Fields containing a semicolon, a double quote or a line break should be wrapped in double quotes, with inner quotes doubled. Entries without such characters must copy exactly as today.

The copy handler builds its text with one interpolated string: nine properties of the log entry, from Timestamp to Username, with a literal semicolon between each pair. Nothing looks at what the properties contain. The format therefore only holds as long as no value contains the separator itself or a line break, and nothing in the handler makes sure of that.

For a log entry that assumption is weak. Message is free text, and Exception most likely carries a stack trace, which normally runs over several lines. These are also the entries somebody is most likely to copy, because they describe a failure. So the format is least dependable where it matters most, and whoever pastes the text has no way to tell a separator from a semicolon that belongs to a message.

Take an entry whose Message is: Read failed; retrying. If no other field has a semicolon, the present line writes eight separators plus the one inside the message, so splitting on semicolons gives ten pieces. The word retrying lands where Exception should be, and Exception, Application, Domain, Thread and Username all move one place to the right. An Exception of two lines does a different kind of damage: the record ends after the first line, and the rest looks like a second, malformed record.

The cure I want is the usual quoting convention for delimited text. A field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. The message above becomes "Read failed; retrying" with its quotes, and a reader that honours quoting gets nine fields again. A two-line exception still takes two lines on the clipboard, but they sit inside one quoted field, so the record is intact.

I considered replacing the awkward characters instead, for instance turning semicolons into commas and line breaks into spaces. That would keep every entry on one line, but it alters what was logged, and a flattened stack trace is hard to read. Switching to another separator such as a tab only moves the problem to another character and changes the result for everybody who relies on semicolons. Quoting every field always would be simpler to state, yet it would change the text of every ordinary entry for no gain. Quoting only where needed loses nothing and leaves the plain case alone.

The double quote has to be among the characters that trigger quoting, even though it does not break a split on semicolons by itself. Once quotes carry meaning, a raw field that starts with one would be read as a quoted field. This is a visible difference: a message reading Tag "A1" lost is copied unchanged now, and will be copied as "Tag ""A1"" lost" afterwards. That is the price of an unambiguous format, and it belongs in the description of the change so that nobody takes it for an accident.

How values turn into text must not shift. The present string formats the timestamp and the other values through interpolation, which uses the current culture and gives an empty string for a missing value. I keep interpolation for each single value and test the resulting text afterwards, so a timestamp looks as it does today and a missing Exception still leaves two adjacent semicolons. One consequence is that a culture whose date format contained a semicolon would be handled too, because the check runs on the final text and not on selected properties.

The separator and the list of characters that call for quoting belong together near the top of the class, since one depends on the other. The joining and the quoting go into two small static helpers, which leaves the handler with just the list of fields in their order. The call stays inside the existing try, so a failure while the text is being built is still logged like a failure of the clipboard. The comment above the call and the description at the head of the source both speak of plain semicolon-separated text, so both need to mention the quoting.

A test should pin down a plain entry first, comparing it with the exact text produced now, missing values included. After that come a message with a semicolon, one with a double quote, and an exception with a carriage return and line feed, each checked for the exact quoted form and for nine fields when parsed with quoting respected. The helpers are private, so such checks would probably have to go through the handler and the clipboard, or be done by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a diagnostic log grid. Two handlers show every column listed in the column
  * chooser or hide every visible column, switching parent bands along with them. A context-menu
- * handler copies one log entry to the clipboard as semicolon-separated text.
+ * handler copies one log entry to the clipboard as semicolon-separated text, quoting those fields
+ * whose own text would otherwise break the record apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,16 @@
 /// </summary>
 public partial class ShowDiagnosticToolsDialog : UserControl
 {
+    /// <summary>
+    /// Separates the fields of a copied log entry.
+    /// </summary>
+    private const string FieldSeparator = ";";
+
+    /// <summary>
+    /// A field containing one of these has to be quoted. Includes the field separator.
+    /// </summary>
+    private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
     public ShowDiagnosticToolsDialog()
     {
         InitializeComponent();
@@ -67,8 +78,18 @@
                 return;
             }
 
-            // Fields are joined with semicolons in this fixed order.
-            Clipboard.SetText($"{selectedLogEntry.Timestamp};{selectedLogEntry.Level};{selectedLogEntry.Logger};{selectedLogEntry.Message};{selectedLogEntry.Exception};{selectedLogEntry.Application};{selectedLogEntry.Domain};{selectedLogEntry.Thread};{selectedLogEntry.Username}");
+            // Fields are joined with semicolons in this fixed order and quoted where their text
+            // requires it, so that one entry always stays one record.
+            Clipboard.SetText(JoinFields(
+                selectedLogEntry.Timestamp,
+                selectedLogEntry.Level,
+                selectedLogEntry.Logger,
+                selectedLogEntry.Message,
+                selectedLogEntry.Exception,
+                selectedLogEntry.Application,
+                selectedLogEntry.Domain,
+                selectedLogEntry.Thread,
+                selectedLogEntry.Username));
         }
         catch (Exception ex)
         {
@@ -77,4 +98,24 @@
             Log.Error(this, "Could not copy row.", ex);
         }
     }
+
+    private static string JoinFields(params object[] fields)
+    {
+        return string.Join(FieldSeparator, Array.ConvertAll(fields, FormatField));
+    }
+
+    private static string FormatField(object value)
+    {
+        // Interpolation formats with the current culture and turns a missing value into an
+        // empty field.
+        var text = $"{value}";
+
+        if (text.IndexOfAny(CharactersToQuote) < 0)
+        {
+            return text;
+        }
+
+        // Quotes inside a quoted field are doubled.
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
